The store keeps a count of the robot's local packages and raises an event when it changes. The count itself is private, though, and the event carries nothing. A view that wants to show "N packages", or hide a list when there are none, has to ask the robot service again. Views should be able to read the current count from the store and get the new count with each change, just as they can for the other values.

Reload asks the wrapper for `GetLocalPackageCount(null)` and compares the answer with the private `_localPackageCount`. When the number differs it stores it and raises `OnLocalPackageRefreshed` with `EventArgs.Empty`. Every other value the store tracks, such as the robot name, bind config, next task and running job, has a public property for the first read. Most of their events also carry the new value. The package count is the odd one out. The store already has the number, but a handler can only learn that something changed, and then it has to call the wrapper itself. That means a second service round trip, made from the UI thread where Reload now runs.

I want to expose what is already held rather than change how it is fetched. A read-only `LocalPackageCount` returns `_localPackageCount`, and `HasLocalPackages` answers the common "are there any" question. I am keeping the backing field and its -1 start rather than turning it into an auto-property, because the "differs on the first Reload" trick depends on that sentinel. Because the constructor runs Reload before `Create` returns, anyone reading through `GetInstance()` never sees -1. I will say that in the property's summary so nobody adds a guard for it.

For the notification, the obvious idea is to retype `OnLocalPackageRefreshed` as `EventHandler<int>`. That would break every existing subscriber's handler signature, and views elsewhere probably attach to it. So I am leaving that event exactly as it is and adding a sibling, `LocalPackageCountChanged`, that carries the count. It fires in the same branch, right after the old event, so nothing changes for existing subscribers. Both events go out on the UI thread for the same reason the others do: the wrapper's change hook posts Reload there.

Here is an example. Say the store holds 3 and the service now reports 5. Today the field becomes 5, `OnLocalPackageRefreshed` fires, and a handler that wants the number must call the wrapper. With the change, the field becomes 5, `OnLocalPackageRefreshed` fires as before, then `LocalPackageCountChanged` fires with 5, and `LocalPackageCount` reads 5. `HasLocalPackages` is true. If the service reports 5 again, neither event fires. If it then reports 0, both fire, the new one carries 0, and `HasLocalPackages` turns false. I use `> 0` rather than `!= 0`, so an odd negative from the service does not count as having packages.

A test should pin down a few things. After `Create`, `LocalPackageCount` equals what the wrapper reported, not -1. A reload with a different count raises both events, old before new, and the new one carries the new value. A reload with the same count raises neither. No caller needs to change, since every current use of the store touches other members.

@@ -36,9 +36,22 @@
     /// </summary>
     private int _localPackageCount = -1;
 
+    /// <summary>
+    /// The number of packages the robot holds locally, as of the last Reload. Never -1 once
+    /// Create has returned, since the constructor's first Reload stores the real count.
+    /// </summary>
+    public int LocalPackageCount => _localPackageCount;
+
+    public bool HasLocalPackages => _localPackageCount > 0;
+
     public event EventHandler<string> RobotNameUpdated;
 
     public event EventHandler OnLocalPackageRefreshed;
+
+    /// <summary>
+    /// Raised right after OnLocalPackageRefreshed and carries the new count.
+    /// </summary>
+    public event EventHandler<int> LocalPackageCountChanged;
 
     public event EventHandler ActivationUpdated;
 
@@ -156,6 +169,7 @@
         {
             _localPackageCount = localPackageCount;
             OnLocalPackageRefreshed?.Invoke(this, EventArgs.Empty);
+            LocalPackageCountChanged?.Invoke(this, localPackageCount);
         }
 
         // The next task is the earliest one still to come.
